Releasing the down or left drill control freezes the rod (or crusher), its hole and the camera, and silences the drilling particles and sound. Pressing the control again resumes only the rod and hole. The camera stays frozen and the drilling effects stay silent. A press after a release should bring back exactly what the release froze, so that drilling in several presses looks and sounds like one long hold.

DownUp and LeftUp are the release handlers for the two drilling controls. Each calls iTween.Pause on the moving part, on its hole (hole1 or hole2) and on "Main Camera". Each then stops drills2's ParticleSystem and drilling1's AudioSource if they are playing, and clears holeCheck. The press handlers, DownBtn and LeftBtn, set holeCheck, call iTween.Resume on the moving part and its hole, and start the MoveTo. They never resume "Main Camera", and they never restart the effects. DownUp's own comment says it silences the effects "until DownBtn resumes them", but nothing does that. Any camera tween running while the player drills is therefore left paused after the first release. That tween is probably started by the collision handling, which reads and clears holeCheck. In the down phase it is only cleared later by iTween.Stop in DownBtnCheck, and in the left phase by iTween.Stop in LeftBtnCheck. Until then the camera no longer follows the drill, and the drill keeps moving with no particles or sound.

Resuming the camera is simple: add a Resume on "Main Camera" next to the existing Resume calls in both press handlers. If nothing is paused on the camera, Resume does nothing, so this is safe even in a phase where no camera tween has started. The effects need more care. Restarting drills2 and drilling1 on every press would be wrong, because a release before the rod reaches the ground never had them playing, and a press then would show drilling in mid-air. So I record whether each effect was playing at the moment of release. I do this in a small method that both DownUp and LeftUp call before their existing stop blocks, and I leave those stop blocks unchanged. A second method, called from both press handlers, plays only what was recorded and then clears both flags. Keeping Stop and Play, and not switching the sound to pause/unpause, matches how the rest of the controller handles these two objects, including DownBtnCheck and LeftBtnCheck.

Take an example. The rod is touching ground, so drills2 and drilling1 are both playing, and the player lets go. Today the rod, hole1 and camera pause and both effects stop. The next press moves the rod and hole1, but the camera stays still and the effects stay silent. With the change, the same release records true for both effects. The next press resumes the camera too and plays drills2 and drilling1 again. If the player lets go before contact, both flags are recorded as false, and the next press restarts nothing, just as today.

The flags cannot carry over between phases, because every press clears them. DownBtn has to be pressed again after any down-phase release before DownBtnCheck can run, so the flags are clear by the time LeftBtn first runs. If a release ever arrives after DownBtnCheck, the effects have already been stopped there, so it records false. If the collision handling also plays the effects on contact, the extra Play is harmless for the particle system, though it restarts the sound clip.

A test should hold, release and re-press both controls while the drill is in contact and check that the camera tween and both effects are running again after the re-press. It should also release before contact and check that a re-press leaves drills2 and drilling1 stopped. The DownBtn comment needs updating to mention the camera and the effects.

@@ -125,16 +125,39 @@
 		
 	}
 	/// <summary>
-	/// Resume first lets rod and hole tweens paused by DownUp carry on; the 5 second descent to
-	/// local y -1.42 ends in DownBtnCheck.
+	/// Resume first lets the rod, hole and camera tweens paused by DownUp carry on and brings back
+	/// any drilling effect it silenced; the 5 second descent to local y -1.42 ends in DownBtnCheck.
 	/// </summary>
 	void DownBtn()//Going down
 	{
 		holeCheck=true;
 		iTween.Resume(GameObject.Find("extension rod"));
 		iTween.Resume(GameObject.Find("hole1"));
+		iTween.Resume(GameObject.Find("Main Camera"));
+		resumeDrillEffects();
 		iTween.MoveTo(GameObject.Find("extension rod"),iTween.Hash("y",-1.42f,"islocal",true,"time",5.0f,"easetype",iTween.EaseType.linear,"oncomplete","DownBtnCheck","oncompletetarget",this.gameObject));
 	
+	}
+	/// <summary>
+	/// Whether the drilling effect and sound were running when DownUp or LeftUp last paused the
+	/// drilling; the next press of DownBtn or LeftBtn restarts only what was running.
+	/// </summary>
+	bool drillFxPaused=false,drillSoundPaused=false;
+	void rememberDrillEffects()
+	{
+		drillFxPaused=GameObject.Find("drills2").GetComponent<ParticleSystem>().isPlaying;
+		drillSoundPaused=GameObject.Find("drilling1").GetComponent<AudioSource>().isPlaying;
+	}
+	void resumeDrillEffects()
+	{
+		if(drillFxPaused) {//Restart Drill effect
+			GameObject.Find("drills2").GetComponent<ParticleSystem>().Play();
+		}
+		if(drillSoundPaused) {//Restart Drill sound
+			GameObject.Find("drilling1").GetComponent<AudioSource>().Play();
+		}
+		drillFxPaused=false;
+		drillSoundPaused=false;
 	}
 	/// <summary>
 	/// Counterpart of DownBtn: freezes the rod, hole and camera tweens in place and silences the
@@ -144,6 +167,7 @@
 	{
 		iTween.Pause(GameObject.Find("extension rod"));//rod will stop
 		iTween.Pause(GameObject.Find("hole1"));
+		rememberDrillEffects();//Drill effects to restart on the next press
 		iTween.Pause(GameObject.Find("Main Camera"));
 
 
@@ -202,6 +226,8 @@
 		holeCheck=true;
 		iTween.Resume(GameObject.Find("crusher"));
 		iTween.Resume(GameObject.Find("hole2"));
+		iTween.Resume(GameObject.Find("Main Camera"));
+		resumeDrillEffects();
 		iTween.MoveTo(GameObject.Find("crusher"),iTween.Hash("x",-1.87f,"y",-5.71f,"islocal",true,"time",5.0f,"easetype",iTween.EaseType.linear,"oncomplete","LeftBtnCheck","oncompletetarget",this.gameObject));
 		
 		
@@ -214,6 +240,7 @@
 	{
 		iTween.Pause(GameObject.Find("crusher"));
 		iTween.Pause(GameObject.Find("hole2"));
+		rememberDrillEffects();//Drill effects to restart on the next press
 		iTween.Pause(GameObject.Find("Main Camera"));
 		if(GameObject.Find("drills2").GetComponent<ParticleSystem>().isPlaying) {//stop drilling effect 
 			GameObject.Find("drills2").GetComponent<ParticleSystem>().Stop();
